Opening an existing leave, changing one thing and saving can alter stored values nobody touched. A leave with no expected departure shows its start date as the first day off, and any save then records that date as the expected departure. A stored reason missing from the reason list is blanked. The window also appears before the links and note are read, so a failed read leaves an editable window with an empty note. Saving should keep what the user did not change, and an existing leave should appear only once fully loaded. New leaves must record the first day off as today.

The trouble sits between what the screen shows and what Write takes from it. Write copies ctlPerson.FirstDayOff into m_oLeave.ExpectedDeparture without condition, and it sets ReasonID to NullableInt.Null whenever cboReason has no selected item. Both are right for a leave typed in from scratch. For a leave loaded from storage, the screen does not always show what is stored, and then both lines write something the user never entered.

The departure case follows directly from ShowForUpdate. It passes leave.Start as the first day off when leave.ExpectedDeparture is null, and the expected departure otherwise. That is a sensible thing to display, but once it is in the person control nothing remembers that it is a substitute. Write then treats it like any date the user picked.

Take a leave that starts on 3 June with no expected departure. Someone opens it, corrects a word in the note and saves. Under the present lines ExpectedDeparture becomes 3 June. If the days are later moved so the leave starts on 10 June, the next opening finds a recorded departure and shows 3 June, because the fallback to Start no longer applies. With the new lines the first save stores the departure as still unrecorded, and the later opening shows 10 June.

The reason case is similar. If the stored reason ID is 7 and the list just read does not contain 7, the combo has nothing selected, so the present expression gives NullableInt.Null and the save erases 7. How often that happens depends on which reasons Reasons.List returns; a retired reason is probably the likeliest route, and that still has to be checked. Erasing it as a side effect of another change is wrong however rare it is.

The third weakness is the order of loading. The present Open ends with Show(), and only after it returns does ShowForUpdate call ctlLinks.Requery(leaveID) and set txtNote.Text. If the link query throws, the window is already up, with the empty link list Open loaded and a blank note. It has m_iLeaveID set, so a change followed by Save goes down the update path, and Write takes the note from the blank box. The stored note is lost in the same way as the other two values.

For the departure I want to know two things when writing: whether the stored leave has one, and whether the date on screen is still the one put there at loading. I keep the stored value in m_oDepartureStored and the date the control showed in m_dtFirstDayShown. GetExpectedDeparture returns the stored, empty value only when the leave is already saved, nothing is recorded, and the date is unchanged. In every other case it builds a NullableDate from the control, as Write does now.

I considered consulting m_oLeave.ExpectedDeparture instead of a separate field. That does not hold up, because the comment at the top of Write says m_oLeave keeps the screen values even when the caller rolls the transaction back. A trial write with a changed date would make the header look as if a departure were stored. The separate field moves forward only in Save, after the commit, alongside m_iLeaveID.

That step after the commit matters. Suppose the user moves the date from 3 June to 5 June and saves, then moves it back to 3 June and saves again in the same window. If the stored value were still remembered as empty, the second save would match the date shown at loading and clear a departure that had been recorded. Since Save refreshes m_oDepartureStored to 5 June, the second save records 3 June.

I read m_dtFirstDayShown back from the control after Init rather than keeping the argument. If the control drops a time of day or otherwise adjusts the date, comparing with the raw argument would report a change nobody made. Comparing values also means that moving the date away and back before any save counts as no change, which I find acceptable: the screen ends as it began.

For the reason, the present Null becomes m_oReasonStored, which is the ID handed in when the controls are filled. ShowForInsert hands in NullableInt.Null, so a new leave with nothing selected still writes no reason. A selected item always wins. This relies on the combo offering no way to clear a selection once made, which is probably the case and worth confirming; otherwise a deliberate clearing would be ignored. The combo still looks blank for an unlisted reason. Showing it would need a text for a reason that the list does not supply, so I leave the display alone.

For the loading order I split Open in two. FillControls does the filling and ShowWindow does the MDI or owner choice and the Show call. ShowForUpdate loads links and note between them, so an exception there leaves the window unshown. The caller gets the exception as before, but no half-filled form stays on the desktop. I prefer this to catching the error and closing the window, which would flash a form and need its own cleanup.

The loading flag has to stretch over the same span. It now stays true from FillControls until Show has returned, so filling the note no longer enables Save and the correction at the end of ShowForUpdate has no purpose. I set btnSave.Enabled before Show: a new leave still starts with Save on, and an existing one starts with it off. Keeping the flag up through Show also covers change events raised while the window is being created, which the old final assignment happened to undo for existing leaves.

The callers use ShowForInsert and ShowForUpdate on a fresh form, with arguments that keep their types and order, so none of them needs to change. The window title is now set before the window appears instead of just after, with the same texts. ShowForInsert still passes DateTime.Today, and because m_iLeaveID is 0 at the first save, today or whatever the user picks is recorded as the expected departure.

A test should save an existing leave with no expected departure after a note change and check that the departure stays empty, then change the date, save, restore it, save again and check that it is recorded. It should also save a leave whose reason is not in the list and find the same ID afterwards. An insert with nothing touched but the employee should still store today. Last, a failing link read in ShowForUpdate should pass the exception on and leave the form invisible.

@@ -1,8 +1,9 @@
 /*
  * Edits one leave record held in m_oLeave. ShowForInsert builds a new record and ShowForUpdate
- * loads one with its days; both then go through Open, which fills the controls and shows the
- * window without blocking. While Open runs, m_fLoading keeps change events from marking the form
- * dirty, and afterwards the enabled state of btnSave is the only dirty flag, read again by the
+ * loads one with its days, links and note; both fill the screen through FillControls and end in
+ * ShowWindow, which shows the window without blocking. Until then m_fLoading keeps change events
+ * from marking the form dirty. Afterwards the enabled state of btnSave is the only dirty flag,
+ * read again by the
  * Closing handler. Save validates, and Write then copies the screen into m_oLeave and writes the
  * header, days and links before recalculating. The days control can call back through TempSave and
  * RequestSave from inside its own dialogs.
@@ -39,14 +40,30 @@
 		/// </summary>
 		private int m_iLeaveID = 0;
 		/// <summary>
-		/// Set by Open. It limits the reason list to family/medical reasons and makes a reason
-		/// required in Save.
+		/// Set by FillControls. It limits the reason list to family/medical reasons and makes a
+		/// reason required in Save.
 		/// </summary>
 		private bool m_fFML;
 		/// <summary>
-		/// True only while Open fills the controls, so their change events do not enable Save.
+		/// True from the start of FillControls until the window is shown, so that the change events
+		/// of the controls do not enable Save.
 		/// </summary>
 		private bool m_fLoading = false;
+		/// <summary>
+		/// The expected departure as it is in the database. It is set only for a saved leave.
+		/// m_oLeave cannot tell this, because a rolled-back Write leaves the screen values in it.
+		/// </summary>
+		private NullableDate m_oDepartureStored;
+		/// <summary>
+		/// The first day off the person control showed after loading. For a leave without an
+		/// expected departure this is only the leave start, not something the user entered.
+		/// </summary>
+		private DateTime m_dtFirstDayShown;
+		/// <summary>
+		/// The reason the leave was loaded with, which may be missing from the reason list. Null
+		/// for a new leave.
+		/// </summary>
+		private NullableInt m_oReasonStored;
 		private PrivaFen.ctlSelectPersonFirstDayOff ctlPerson;
 		private System.Windows.Forms.Label lblReason;
 		private System.Windows.Forms.ComboBox cboReason;
@@ -83,12 +100,13 @@
 		/// </summary>
 		public void ShowForInsert(Form owner, QuaroTo.Global global, NullableInt employeeID, bool fml)
 		{
-			// Requested must be set before Open, which passes it to the person control.
+			// Requested must be set before FillControls, which passes it to the person control.
 			m_oLeave = new UsedLeave();
 			m_oLeave.Status = LOAStatusEnum.Pending;
 			m_oLeave.Requested = DateTime.Today;
-			Open(owner, global, fml, employeeID, DateTime.Today, new UsedLeaveItem[0], NullableInt.Null);
+			FillControls(global, fml, employeeID, DateTime.Today, new UsedLeaveItem[0], NullableInt.Null);
 			Text = fml ? "New Family / Medical Leave" : "New Leave";
+			ShowWindow(owner);
 		}
 
 		public void ShowForUpdate(Form owner, QuaroTo.Global global, int leaveID)
@@ -110,17 +128,19 @@
 			}
 			m_oLeave = leave;
 			m_iLeaveID = leaveID;
+			m_oDepartureStored = leave.ExpectedDeparture;
 			// The first day off is the expected departure when one is recorded, otherwise the
-			// leave start.
-			Open(owner, global, fml, NullableInt.Int(leave.DepartingEmployeeID),
+			// leave start. GetExpectedDeparture keeps the two cases apart when saving.
+			FillControls(global, fml, NullableInt.Int(leave.DepartingEmployeeID),
 				leave.ExpectedDeparture.IsNull ? leave.Start : leave.ExpectedDeparture.Date, items, leave.ReasonID);
-			// Open has already loaded an empty link list; this replaces it with the leave's links.
+			// FillControls has already loaded an empty link list; this replaces it with the
+			// leave's links.
 			ctlLinks.Requery(leaveID);
 			txtNote.Text = leave.Note;
 			Text = "Leave - " + leave.DepartingEmployee;
-			// Setting the note above fires TextChanged after loading has ended, which enables
-			// Save. This turns it off again so an unchanged leave is not offered for saving.
-			btnSave.Enabled = false;
+			// Shown last: if a read above fails, no window is left whose empty links or note could
+			// be saved over the stored ones.
+			ShowWindow(owner);
 		}
 
 		/// <summary>
@@ -139,14 +159,21 @@
 			return false;
 		}
 
-		private void Open(Form owner, QuaroTo.Global global, bool fml, NullableInt employeeID, DateTime firstDayOff, UsedLeaveItem[] items, NullableInt reasonID)
+		/// <summary>
+		/// Fills the controls that new and existing leaves have in common. Loading goes on after
+		/// it returns, until ShowWindow ends it.
+		/// </summary>
+		private void FillControls(QuaroTo.Global global, bool fml, NullableInt employeeID, DateTime firstDayOff, UsedLeaveItem[] items, NullableInt reasonID)
 		{
 			m_oGlobal = global;
 			m_fFML = fml;
-			// Everything up to m_fLoading = false fills controls whose change events go to
-			// HandleDirty.
+			m_oReasonStored = reasonID;
+			// Everything until ShowWindow resets m_fLoading fills controls whose change events go
+			// to HandleDirty.
 			m_fLoading = true;
 			ctlPerson.Init(global, employeeID, firstDayOff, m_oLeave.Requested);
+			// Read back from the control, so that a date it adjusts does not look like a change.
+			m_dtFirstDayShown = ctlPerson.FirstDayOff;
 			cboReason.Items.Clear();
 			using (SqlConnection openConnection = global.OpenConnection())
 			{
@@ -171,7 +198,14 @@
 			ctlLinks.Requery();
 			ShowStatus();
 			btnDelete.Enabled = m_iLeaveID != 0;
-			m_fLoading = false;
+		}
+
+		/// <summary>
+		/// Shows the filled window without blocking and ends loading. From then on every change
+		/// enables Save.
+		/// </summary>
+		private void ShowWindow(Form owner)
+		{
 			// A new leave can be saved without edits; a loaded one waits for a change.
 			btnSave.Enabled = m_iLeaveID == 0;
 			// Inside an MDI main window the form becomes a child window. Otherwise it is an owned
@@ -181,6 +215,32 @@
 			else
 				Owner = owner;
 			Show();
+			// Reset only now, so that change events raised while the window is created do not
+			// enable Save.
+			m_fLoading = false;
+		}
+
+		/// <summary>
+		/// The expected departure to write. A saved leave that has none keeps none as long as the
+		/// first day off is still the one filled in at loading; a new leave always records the
+		/// date on the screen.
+		/// </summary>
+		private NullableDate GetExpectedDeparture()
+		{
+			if (m_iLeaveID != 0 && m_oDepartureStored.IsNull && ctlPerson.FirstDayOff == m_dtFirstDayShown)
+				return m_oDepartureStored;
+			return new NullableDate(ctlPerson.FirstDayOff);
+		}
+
+		/// <summary>
+		/// The reason to write. With nothing selected, the reason the leave was loaded with is
+		/// kept, because the list may not contain it.
+		/// </summary>
+		private NullableInt GetReasonID()
+		{
+			if (cboReason.SelectedItem == null)
+				return m_oReasonStored;
+			return NullableInt.Int(((ReasonX)cboReason.SelectedItem).ReasonID);
 		}
 
 		private NullableInt GetEmployeeID()
@@ -252,8 +312,8 @@
 			// transaction back.
 			m_oLeave.DepartingEmployeeID = ctlPerson.EmployeeID.ID;
 			m_oLeave.Requested = ctlPerson.Requested;
-			m_oLeave.ExpectedDeparture = new NullableDate(ctlPerson.FirstDayOff);
-			m_oLeave.ReasonID = cboReason.SelectedItem == null ? NullableInt.Null : NullableInt.Int(((ReasonX)cboReason.SelectedItem).ReasonID);
+			m_oLeave.ExpectedDeparture = GetExpectedDeparture();
+			m_oLeave.ReasonID = GetReasonID();
 			m_oLeave.Note = StringUtilities.CleanNote(txtNote.Text);
 			// On insert the new ID stays local. Only Save stores it in m_iLeaveID after commit, so
 			// a rolled-back TempSave leaves the form treating the leave as new.
@@ -313,6 +373,9 @@
 			// Reached only after commit, so pending days and links are accepted only once they are
 			// written.
 			m_iLeaveID = leaveID;
+			// Once a departure is recorded, moving the date back to the one first shown must not
+			// clear it again.
+			m_oDepartureStored = m_oLeave.ExpectedDeparture;
 			ctlBlocks.AcceptChanges();
 			ctlLinks.AcceptChanges();
 			btnSave.Enabled = false;
